Removing descriptions from a Tween has no effect on what it plays. RemoveSequences and ClearSequences only take descriptions out of the internal list. Their animations stay in both the forward and the reverse storyboard, so the next Start or Reverse still animates elements the caller has dropped. Count then disagrees with what actually runs.

Removing a description should stop it from being animated in either direction, exactly as adding it made it animate. If a description was added twice, removing it once should leave one copy playing. Clearing should leave both directions empty.

A Tween keeps two things in step when a description is added. AddSequences appends the description to tweenObjectList and then calls TransfertAnimation, which puts the description's aIn into StoryboardIn.Children and its aOut into StoryboardOut.Children. The storyboards are what Start, Reverse and Pause drive. The list is only used for Count. The other direction does not keep them in step. RemoveSequences calls tweenObjectList.Remove and ClearSequences calls tweenObjectList.Clear. Neither touches the storyboards, so removing a description only changes what Count reports.

Take a concrete case. A tween gets two double descriptions, A and B, and then RemoveSequences(A) is called. Today Count is 1, but StoryboardIn.Children and StoryboardOut.Children each still hold two animations, and Start animates both A and B. After ClearSequences, Count is 0 and Start still plays everything that was ever added. Code that rebuilds a tween's content by clearing it and adding new descriptions keeps accumulating animations without limit. This is a real defect in the class's own bookkeeping.

The fix is an inverse of TransfertAnimation: a private method that takes a description's aIn out of StoryboardIn.Children and its aOut out of StoryboardOut.Children. It has to pick the animations the same way TransfertAnimation does, switching on pTo.TweenProperty.TType. Simple and RenderTransform mean a TweenDoubleDescription, Color means a TweenColorDescription, and any other TType contributed nothing, so it removes nothing.

I considered having ClearSequences just call Children.Clear() on both storyboards. Only TransfertAnimation ever adds children, so today that would come to the same thing. Walking the list and removing each description's animations keeps the two operations on one code path, though, and it stays correct if the storyboards ever receive children from somewhere else. So ClearSequences iterates tweenObjectList, removes each entry's animations, and then clears the list. RemoveAnimation does not modify the list, so iterating it with foreach is safe.

In RemoveSequences I only want to touch the storyboards when the description really was in the list. List.Remove returns a bool, and I use it. A description that was never added, or was already removed, then changes nothing, which matches the list's own behaviour. The return value of RemoveSequences stays the input array, so existing callers see no difference there.

Duplicates need care. The AddSequences comment states that adding the same description twice animates it twice: the list holds it twice and each storyboard holds its animations twice. List.Remove takes out one occurrence and TimelineCollection.Remove also takes out the first matching occurrence, so one RemoveSequences call drops exactly one copy from each. Suppose A is added twice and removed once. Today Count goes from 2 to 1 while each storyboard still has two A animations. Afterwards Count is 1 and each storyboard has one. I update that comment so it describes removal as well.

There is an awkward edge in AddSequences. It adds to the list before calling TransfertAnimation. If the TType says Simple but the object is a TweenColorDescription, the "as" cast yields null, TransfertAnimation throws, and the description is left in the list with no animations in the storyboards. Mirroring the unguarded casts in the removal path would make RemoveSequences and ClearSequences throw on such an entry, and ClearSequences would then leave the list partly processed. So the removal method casts once, checks for null, and skips the storyboards when the cast fails. I do not change the throwing behaviour of TransfertAnimation. That is documented in its comment and callers may depend on it, so I only add a sentence there pointing at the mirrored removal.

The case-level variables need distinct names, doubleTo and colorTo. In C# a variable declared in one switch section is in scope for the whole switch block. Simple and RenderTransform can share one section because they do the same thing, which is tidier than the duplicated cases in TransfertAnimation. I leave those as they are to keep this change on its single purpose.

A running storyboard probably keeps playing the clock tree it built at Begin. WPF clocks are created from a frozen copy of the timeline, so editing Children mid-run most likely does not cut an animation short. The removal takes effect at the next Start or Reverse. TransfertAnimation already edits Children at arbitrary times, so this is no new hazard. I say so in the new method's comment rather than stopping the tween, because stopping would change the state machine that Start, Reverse and Pause rely on, and no caller asked for that.

A related subtlety remains. An element whose animation is removed may keep its last animated value if a previous run held it, until Stop is called or the property is animated again. Removal is about what future runs play. Resetting element values is outside what this class has done so far, and I leave it alone.

Nothing public changes shape. RemoveSequences, ClearSequences, Count and the events keep their signatures. Code that builds a tween and only calls AddSequences, Start, Reverse and the speed ratios behaves exactly as before. The one difference a caller would notice is the intended one: after RemoveSequences or ClearSequences, the dropped descriptions no longer animate in either direction.

A test should add two descriptions and remove one. It then checks that Count is 1 and that a full Start followed by Reverse changes only the remaining target. Another should add a description twice, remove it once and confirm it still animates. It then removes it again and confirms it no longer does. A third should call ClearSequences and verify that Start changes no target. A last case removes a description that was never added and checks that Count and behaviour are unchanged.

@@ -80,7 +80,7 @@
         #region List<TweenDescription> methods
         /// <summary>
         /// Each description's animations are appended to both storyboards, so adding the same one
-        /// twice animates it twice.
+        /// twice animates it twice. RemoveSequences takes one such copy back out of both.
         /// </summary>
         public TweenDescription[] AddSequences(params TweenDescription[] tos)
         {
@@ -92,15 +92,27 @@
             return tos;
         }
 
+        /// <summary>
+        /// Removes one occurrence of each description from the list and its animations from both
+        /// storyboards. A description that is not in the list changes nothing.
+        /// </summary>
         public TweenDescription[] RemoveSequences(params TweenDescription[] tos)
         {
             foreach (TweenDescription to in tos)
-                this.tweenObjectList.Remove(to);
+            {
+                if (this.tweenObjectList.Remove(to))
+                    this.RemoveAnimation(to);
+            }
             return tos;
         }
 
+        /// <summary>
+        /// Removes every description and its animations, leaving both storyboards empty.
+        /// </summary>
         public void ClearSequences()
         {
+            foreach (TweenDescription to in this.tweenObjectList)
+                this.RemoveAnimation(to);
             this.tweenObjectList.Clear();
         }
         #endregion
@@ -168,6 +180,7 @@
         /// <summary>
         /// Simple and RenderTransform both expect a TweenDoubleDescription. Any other description
         /// type makes the "as" cast null and throws. Other TType values add nothing.
+        /// RemoveAnimation undoes this with the same TType mapping.
         /// </summary>
         private void TransfertAnimation(TweenDescription pTo)
         {
@@ -187,6 +200,35 @@
                     break;
             }
         }
+        /// <summary>
+        /// Takes the description's animations out of both storyboards, one occurrence each. A
+        /// description whose type does not match its TType added nothing, so nothing is removed.
+        /// A storyboard already running keeps what it began with; the removal applies from the
+        /// next Start or Reverse.
+        /// </summary>
+        private void RemoveAnimation(TweenDescription pTo)
+        {
+            switch (pTo.TweenProperty.TType)
+            {
+                case TweenedType.Simple:
+                case TweenedType.RenderTransform:
+                    TweenDoubleDescription doubleTo = pTo as TweenDoubleDescription;
+                    if (doubleTo != null)
+                    {
+                        this.StoryboardIn.Children.Remove(doubleTo.aIn);
+                        this.StoryboardOut.Children.Remove(doubleTo.aOut);
+                    }
+                    break;
+                case TweenedType.Color:
+                    TweenColorDescription colorTo = pTo as TweenColorDescription;
+                    if (colorTo != null)
+                    {
+                        this.StoryboardIn.Children.Remove(colorTo.aIn);
+                        this.StoryboardOut.Children.Remove(colorTo.aOut);
+                    }
+                    break;
+            }
+        }
         #endregion
     }
 }
